The host's command language can only wait a fixed amount of game time. A script that needs a server reply, an animation or a countdown to finish has to guess a number of seconds: guess too low and the next click finds nothing, guess too high and the run is slow and time-sensitive screens move on. I want a command that keeps the game running until a given object is shown, and optionally until it shows a given text exactly as `show` prints it. It should give up after a generous limit, say why, and be listed in the help line.

Today `Execute` knows five words: click, type, wait, show and quit. Click runs `CommandSeconds` (3.5 s) of game time afterwards when it finds its object, type always does, and `wait` runs whatever number it is given through `Run`. Anything else falls to the default branch, which prints the help line and returns without a screen. A driver that wants to act once something has appeared has only one option: pick a duration and hope it is enough.

That guess is fragile in two ways. A reply from a remote server can take longer than any fixed figure. A duration that is too generous is also harmful: on a question screen with a countdown, extra game time runs the countdown down, so the state the script meant to act on may already be gone. A condition-based wait solves both. It steps the player loop only until the thing the script cares about is there.

The command I want is `until PATH [TEXT]`. PATH uses the same syntax as click and type: an open form's name, then object names, with [n] to pick among like-named siblings. Without TEXT, it waits until the object exists and is active in the hierarchy. With TEXT, it also waits until `State` of that object equals TEXT. The comparison uses the string `show` prints, so a label's newlines count as " / ", a toggle as "[x]" or "[ ]", an input field as its quoted text, and so on. A user can copy the value straight from a previous `show`. The split between path and text works like `type`: the first space ends the path and the rest is the text, which may contain spaces.

The first obstacle is `Find`. It resolves the path but also writes "no such object" or "not shown" into `m_Output` as a side effect. Polling it every frame would fill the output with hundreds of such lines. So I split it in two. A silent static `Lookup` does the path walk and returns the Transform or null. `Find` keeps its name, its output texts and its return value and simply reports on what `Lookup` gives. Click and type behave exactly as before, including the odd case of an empty path, which still yields "no such object: " because no form has an empty name.

The second question is how to step the game while waiting. `Run` has two phases. First a fixed loop of `FrameSeconds` steps, then a drain loop that keeps stepping while the web request component has waiting tasks. In that drain loop, a frame with a request in flight sleeps `RequestPollMilliseconds` and advances only that much game time, so game time keeps to real time. The comment above `RequestPollMilliseconds` explains why: a slow reply must not run a question's countdown out.

The new wait must follow the same rule. Otherwise, waiting for the reply to a request would burn 0.1 s of game time per iteration at full speed and break exactly the screens this is meant to help. So each iteration checks whether requests are in flight. If so, it sleeps and steps the short poll time; if not, it steps a normal frame.

The in-flight check is now needed in two places. I pull the lookup of `WebRequestComponent` and its `WaitingTaskCount` into a small `RequestsInFlight` helper and let `Run`'s drain loop use it. That loop still treats a missing component as idle, resets to zero while tasks wait, and sleeps and steps as before.

I considered reusing `Run` directly, calling it frame by frame with a check between calls. Every `Run` call ends with at least three idle frames of drain, so each check would cost extra frames and the wait would overshoot the moment the condition became true. I also considered running a drain after the condition holds, to let things settle. I decided against that: the whole point is to hand the script the state at the moment it appears. The following click or type runs its own `Run` anyway and will wait out any remaining requests.

The wait needs an upper bound so a typo in a path cannot hang a test run forever. I add a constant of 60 seconds of game time. Because request frames advance game time at the pace of real time and normal frames are cheap, this also bounds wall time reasonably. On timeout the message says why the condition failed, which is more useful than a bare "timed out". It does a final `Lookup` and reports "timed out, no such object: PATH", "timed out, not shown: PATH", or "timed out, PATH shows: X". X is the current state, or "nothing" when `State` returns null.

If the condition already holds, the loop does not step at all. If the game quits during the wait, because `Step` calls `Quit` when the engine asks for it, `Ended` stops the loop and `Execute` returns only the flushed output, as with any other command. An empty path gets an immediate "until needs a PATH" rather than a minute-long wait for an object that cannot exist.

Some details need care. Switch sections in C# share one scope, and the type case already declares `space` (and the click case declares `target`), so the until case needs its own local name. The help line and the `Execute` summary comment must both list the new command. The `Find` documentation moves to `Lookup`, where the path syntax is now handled, and `Find` gets a comment saying what it reports.

Two examples. Take "until GameForm/m_Timer 10". Under the present lines the word "until" hits the default branch: the output holds the echoed command and "commands: click PATH | type PATH TEXT | wait SECONDS | show | quit", with no screen. Under the new lines the loop steps until `m_Timer` under the open GameForm is active and its label reads "10", then returns the screen. If that never happens within 60 s of game time, the output instead shows, for instance, "timed out, GameForm/m_Timer shows: 7". Now take "wait 2": both before and after, it runs 20 frames of 0.1 s and then drains requests through `Run`, unchanged apart from the helper now doing the component lookup.

A test should check several things. An until on an object that appears after a server reply returns as soon as it appears. An until with text matches a multi-line label written with " / ". An until on a missing path gives the "no such object" variant of the timeout. An until on an object that is already shown advances no game time. Click and type on a missing or hidden object must still print exactly "no such object: PATH" and "not shown: PATH".

@@ -25,6 +25,8 @@
         // While a request is in flight a frame lasts as long as the wait for it, so game time keeps
         // to real time (a slow reply must not run a question's countdown out).
         private const int RequestPollMilliseconds = 5;
+        // Game time an until command waits at most for its object before it gives up.
+        private const float UntilSeconds = 60f;
 
         private readonly string m_DataPath;
         private readonly string m_ServerUrl;
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Carries out one command line: click PATH, type PATH TEXT, wait SECONDS, show, quit.
+        /// Carries out one command line: click PATH, type PATH TEXT, wait SECONDS, until PATH [TEXT],
+        /// show, quit.
         /// </summary>
         public string Execute(string line)
         {
@@ -90,13 +93,17 @@
                 case "wait":
                     Run(float.Parse(rest, CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    int gap = rest.IndexOf(' ');
+                    Until(gap < 0 ? rest : rest.Substring(0, gap), gap < 0 ? null : rest.Substring(gap + 1));
+                    break;
                 case "show":
                     break;
                 case "quit":
                     Quit();
                     return Flush();
                 default:
-                    m_Output.AppendLine("commands: click PATH | type PATH TEXT | wait SECONDS | show | quit");
+                    m_Output.AppendLine("commands: click PATH | type PATH TEXT | wait SECONDS | until PATH [TEXT] | show | quit");
                     return Flush();
             }
             return Flush() + (Ended ? string.Empty : Show());
@@ -228,10 +235,61 @@
             DateTime deadline = DateTime.Now.AddMilliseconds(RequestWaitMilliseconds);
             for (int idleFrames = 0; idleFrames < 3 && !Ended && DateTime.Now < deadline; Step(idleFrames == 0 ? RequestPollMilliseconds / 1000f : FrameSeconds))
             {
-                WebRequestComponent webRequest = UnityGameFramework.Runtime.GameEntry.GetComponent<WebRequestComponent>();
-                idleFrames = webRequest == null || webRequest.WaitingTaskCount == 0 ? idleFrames + 1 : 0;
+                idleFrames = RequestsInFlight() ? 0 : idleFrames + 1;
                 Thread.Sleep(idleFrames == 0 ? RequestPollMilliseconds : 0);
             }
+        }
+
+        /// <summary>
+        /// Runs the player loop until the object at PATH is shown and, if a text is given, its state
+        /// reads that text as show prints it, or until UntilSeconds of game time pass.
+        /// </summary>
+        private void Until(string path, string text)
+        {
+            if (path.Length == 0)
+            {
+                m_Output.AppendLine("until needs a PATH");
+                return;
+            }
+            float time = 0f;
+            while (!Ended && !Holds(path, text))
+            {
+                if (time >= UntilSeconds)
+                {
+                    Transform found = Lookup(path);
+                    if (found == null)
+                    {
+                        m_Output.AppendLine("timed out, no such object: " + path);
+                    }
+                    else if (!found.gameObject.activeInHierarchy)
+                    {
+                        m_Output.AppendLine("timed out, not shown: " + path);
+                    }
+                    else
+                    {
+                        m_Output.AppendLine("timed out, " + path + " shows: " + (State(found.gameObject) ?? "nothing"));
+                    }
+                    return;
+                }
+                // As in Run, while a request is in flight a frame lasts as long as the wait for it.
+                if (RequestsInFlight())
+                {
+                    Thread.Sleep(RequestPollMilliseconds);
+                    Step(RequestPollMilliseconds / 1000f);
+                    time += RequestPollMilliseconds / 1000f;
+                }
+                else
+                {
+                    Step();
+                    time += FrameSeconds;
+                }
+            }
+        }
+
+        private static bool Holds(string path, string text)
+        {
+            Transform found = Lookup(path);
+            return found != null && found.gameObject.activeInHierarchy && (text == null || State(found.gameObject) == text);
         }
 
         private void Step(float seconds = FrameSeconds)
@@ -277,10 +335,28 @@
         }
 
         /// <summary>
-        /// Finds the object at PATH: an open form's name, then object names, with [n] for the n-th
-        /// (from 0) of like-named objects.
+        /// Finds the object at PATH, telling when there is none or it is not shown.
         /// </summary>
         private GameObject Find(string path)
+        {
+            Transform found = Lookup(path);
+            if (found == null)
+            {
+                m_Output.AppendLine("no such object: " + path);
+                return null;
+            }
+            if (!found.gameObject.activeInHierarchy)
+            {
+                m_Output.AppendLine("not shown: " + path);
+            }
+            return found.gameObject;
+        }
+
+        /// <summary>
+        /// The object at PATH: an open form's name, then object names, with [n] for the n-th
+        /// (from 0) of like-named objects; null if there is none.
+        /// </summary>
+        private static Transform Lookup(string path)
         {
             string[] names = path.Split('/');
             Transform found = null;
@@ -303,16 +379,11 @@
                 found = index < alike.Count ? alike[index] : null;
                 if (found == null)
                 {
-                    m_Output.AppendLine("no such object: " + path);
                     return null;
                 }
                 candidates = Children(found);
             }
-            if (!found.gameObject.activeInHierarchy)
-            {
-                m_Output.AppendLine("not shown: " + path);
-            }
-            return found.gameObject;
+            return found;
         }
 
         /// <summary>
@@ -396,6 +467,12 @@
             return children;
         }
 
+        private static bool RequestsInFlight()
+        {
+            WebRequestComponent webRequest = UnityGameFramework.Runtime.GameEntry.GetComponent<WebRequestComponent>();
+            return webRequest != null && webRequest.WaitingTaskCount > 0;
+        }
+
         private static UIForm[] OpenForms()
         {
             UIComponent ui = UnityGameFramework.Runtime.GameEntry.GetComponent<UIComponent>();
